The Verba tests repeat the same plumbing in every test. Each session is opened by spelling out the holder's folder and the base directory. Corrupting data for the negative cases is done three different ways: clone-then-flip on the encrypted buffer, an in-place flip that quietly mutates `signed`, and a LINQ rewrite of the signed file. The key setup in the constructor folds two keys into a tuple loop around a long block. I want one way to open a holder's session, one way to flip a bit, and plainer key setup. No check may be dropped or loosened, so the tests stay easy to extend.

Every test in this class opens at least one session, and each one writes `new VerbaCrypto(Folder(X), dir)` in full. The encryption test does it three times, for A, B and C. The first test does it four times, counting the missing-folder case, the live instance, the one that ends the session and `LeaveToFinalizer`. The base directory never varies, except in the single case that passes `Folder("none")` as the directory on purpose. So the one thing that varies is the holder ID. I want a small instance helper, `Open(id)`, that builds the session on `Folder(id)` and `dir`. The tests then name only the holder, which is what each of them actually cares about.

The case that opens A's folder against a missing public key directory stays as an explicit constructor call. That is the case where the directory differs, and hiding it behind the helper would make it read like every other session. Opening the missing key folder `Folder("none")` with `dir` fits the helper exactly, so it becomes `Open("none")`. It must still throw `E_KEY_NOT_FOUND` with the same Russian message, because the constructor receives the same two strings as before.

The bit flipping is the more uneven part. In the encryption test the code clones `encrypted` into `changed` and then does `changed[^1] ^= 1`, which takes three lines and a local. In the signature test `signed[0] ^= 1` flips the buffer in place, so from that line on `signed` is no longer the signed data. It works only because nothing after it needs the good bytes. The signed file is corrupted by reading it, running a `Select` that XORs index 0 with 1, spreading the result into a collection expression and writing it back. These are three spellings of one idea: the same bytes with one bit changed.

I want a static `Flipped(byte[] data, Index at)` that clones the array, XORs the byte at `at` with 1 and returns the copy. Taking `System.Index` rather than `int` lets the encryption case keep saying "the last byte" as `^1`, exactly as it reads today, while the signature cases pass `0`. Because it returns a copy, the caller's array is never touched. That matches the care the encryption test already takes when it hands `DecryptBuffer` a clone of `encrypted` each time.

For the in-memory signature case this means `check_mem_sign(Flipped(signed, 0))` replaces the mutation plus the check. The status expected is still 1, and the following line still checks that the unsigned `data` throws `E_MEM_NOT_SIGNED`. `signed` is not read again after that point, so leaving it intact changes nothing the test observes. It only removes a trap for whoever adds a check below it later.

For the file case I read the file, pass the bytes through `Flipped(..., 0)` and write them back. Say the signed file starts with byte 0x41. The present LINQ form writes 0x40 at offset 0 and every other byte unchanged. The new form clones the array, sets index 0 to 0x41 ^ 1 = 0x40 and writes the same bytes. The file on disk is identical in both cases, so `check_file_sign` still reports status 1. The comment above that line says it flips the lowest bit of the first byte in place on disk, and that stays true: the file is still rewritten in place, only the in-memory step changes.

For the encrypted buffer, take one whose last byte is 0x7C. Today `changed` ends in 0x7D and `encrypted` keeps 0x7C. With `Flipped(encrypted, ^1)` the argument to `DecryptBuffer` ends in 0x7D and `encrypted` again keeps 0x7C. The expected code is still `E_IMMITO`, and the comment about flipping the last bit still describes what happens. The earlier decrypt of a clone and the C session's decrypt of a clone are separate: they guard against `DecryptBuffer` altering its input, not against a flip, so they stay as clones.

I considered a helper for the repeated `Assert.Single(...).Status` checks as well. The element type of those arrays comes from the library, and one place casts `Status` to int while others compare it to an int literal directly. A helper there would have to guess that type, and it would also blur the one test that compares name, alias and status together as a tuple. I leave those assertions alone.

The constructor is the third spot. It loops over holders and, inside, over a two-element array of `(keyId, kind)` tuples, with the record layout written out in the inner body. The tuple array exists only to run the same seven lines twice. I would rather have an instance method `WriteKey(id, keyId, kind)` that writes the secret key into the holder's folder and the 304-byte public record into `dir`. The loop then reads as two calls, `WriteKey(id, id, 'E')` and `WriteKey(id, id + "01", 'S')`. That puts the E/S pairing, which the comment above it explains, right next to that comment.

The layout comment about the key ID at 0, the kind at 13, the SHA-256 at 15 to 46 and the alias from 47 moves into `WriteKey` with the code it describes. The bytes written are exactly the same: 32 random secret bytes to `keyId.key`, and a 304-byte record with the same fields at the same offsets to `keyId.pub`.

Calling an instance method from the constructor is safe here. `root` is set by its field initializer before the constructor body runs, and `dir` is assigned on the first line of the body, before the loop. Both `Folder` and the write into `dir` therefore see their final values.

`LeaveToFinalizer` becomes `_ = Open(A)`. Its summary says NoInlining keeps the instance confined to that method so nothing in the test still references it afterwards. That still holds. Even if the JIT inlines `Open` into `LeaveToFinalizer`, the instance is created and discarded inside the non-inlined method, so the later `GC.Collect` can still finalize it.

The other sessions become `Open(A)`, `Open(B)` and `Open(C)` in the `using` statements and declarations of the remaining tests. `Open(A).Dispose()` likewise replaces the instance that ends the session in the first test. Session lifetimes do not change, because `Open` returns the fresh `VerbaCrypto` to the same `using` or `Dispose` that handled it before.

None of the expected codes, statuses, IDs or messages change, and no assertion goes away. The one behavioural difference inside a test is that `signed` is no longer corrupted in place, which nothing reads afterwards. Edge cases are what they were: `Flipped` on an empty array throws the same index exception the direct XOR would. The whole class should still pass unchanged, and the negative checks still pin `E_IMMITO` and status 1 for a single flipped bit in memory and on disk.

@@ -38,20 +38,27 @@
             Directory.CreateDirectory(Folder(id));
             // Each holder gets two keys: its own ID marked 'E' and the ID plus 01 marked 'S'. The
             // tests later see the first as the encryption ID and the second as the signer.
-            foreach (var (keyId, kind) in new[] { (id, 'E'), (id + "01", 'S') })
-            {
-                // A public record is 304 bytes: the ASCII key ID at 0 (ten characters for E keys,
-                // twelve for S keys), the kind letter at 13, the SHA-256 of the secret key at 15
-                // to 46, and the alias Holder plus the ID from 47.
-                byte[] secret = RandomNumberGenerator.GetBytes(32), open = new byte[304];
-                File.WriteAllBytes(Path.Combine(Folder(id), keyId + ".key"), secret);
-                Encoding.ASCII.GetBytes(keyId).CopyTo(open, 0);
-                open[13] = (byte)kind;
-                SHA256.HashData(secret).CopyTo(open, 15);
-                Encoding.ASCII.GetBytes("Holder " + keyId).CopyTo(open, 47);
-                File.WriteAllBytes(Path.Combine(dir, keyId + ".pub"), open);
-            }
-        }
+            WriteKey(id, id, 'E');
+            WriteKey(id, id + "01", 'S');
+        }
+    }
+
+    /// <summary>
+    /// Writes one key of holder id: the secret key as keyId.key in the holder's folder and its
+    /// public record as keyId.pub in the base directory.
+    /// </summary>
+    void WriteKey(string id, string keyId, char kind)
+    {
+        // A public record is 304 bytes: the ASCII key ID at 0 (ten characters for E keys,
+        // twelve for S keys), the kind letter at 13, the SHA-256 of the secret key at 15
+        // to 46, and the alias Holder plus the ID from 47.
+        byte[] secret = RandomNumberGenerator.GetBytes(32), open = new byte[304];
+        File.WriteAllBytes(Path.Combine(Folder(id), keyId + ".key"), secret);
+        Encoding.ASCII.GetBytes(keyId).CopyTo(open, 0);
+        open[13] = (byte)kind;
+        SHA256.HashData(secret).CopyTo(open, 15);
+        Encoding.ASCII.GetBytes("Holder " + keyId).CopyTo(open, 47);
+        File.WriteAllBytes(Path.Combine(dir, keyId + ".pub"), open);
     }
 
     public void Dispose() => Directory.Delete(root, true);
@@ -71,16 +78,32 @@
     /// </summary>
     static VerbaErrorCode Code(Action call) => Assert.Throws<VerbaException>(call).ErrorCode;
 
+    /// <summary>
+    /// Opens a session on the key folder of holder id and the shared base directory.
+    /// </summary>
+    VerbaCrypto Open(string id) => new(Folder(id), dir);
+
+    /// <summary>
+    /// Returns a copy of data with the lowest bit of the byte at at flipped, leaving data as it
+    /// was.
+    /// </summary>
+    static byte[] Flipped(byte[] data, Index at)
+    {
+        var copy = (byte[])data.Clone();
+        copy[at] ^= 1;
+        return copy;
+    }
+
     [Fact]
     public void A_session_refuses_missing_folders_and_a_refused_one_leaves_the_open_session()
     {
-        var missing = Assert.Throws<VerbaException>(() => new VerbaCrypto(Folder("none"), dir));
+        var missing = Assert.Throws<VerbaException>(() => Open("none"));
         Assert.Equal((VerbaErrorCode.E_KEY_NOT_FOUND, "Ключ не найден (или искажен)."), (missing.ErrorCode, missing.Message));
         // A valid key folder with a missing public key directory fails differently, with
         // ERR_FIND_SPR.
         Assert.Equal(VerbaErrorCode.ERR_FIND_SPR, Code(() => new VerbaCrypto(Folder(A), Folder("none"))));
 
-        var verba = new VerbaCrypto(Folder(A), dir);
+        var verba = Open(A);
         // A forced collection while verba is still in use must not end its session, so GetCurrID
         // still answers afterwards.
         GC.Collect();
@@ -92,7 +115,7 @@
 
         // an instance left to its finalizer after another one ended the session: its failing shutdown stays there
         LeaveToFinalizer();
-        new VerbaCrypto(Folder(A), dir).Dispose();
+        Open(A).Dispose();
         GC.Collect();
         GC.WaitForPendingFinalizers();
     }
@@ -102,14 +125,14 @@
     /// test references the instance and the collection that follows can finalize it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void LeaveToFinalizer() => _ = new VerbaCrypto(Folder(A), dir);
+    void LeaveToFinalizer() => _ = Open(A);
 
     [Fact]
     public void Encrypted_buffer_and_file_open_for_a_listed_recipient_only()
     {
         byte[] data = Encoding.UTF8.GetBytes("Документ для абонента B"), encrypted;
         string plain = FileOf("plain", data), sealedFile = Path.Combine(root, "sealed"), opened = Path.Combine(root, "opened");
-        using (var verba = new VerbaCrypto(Folder(A), dir))
+        using (var verba = Open(A))
         {
             encrypted = verba.EncryptBuffer(data, dir, [B]);
             verba.EncryptFile(plain, sealedFile, dir, [B]);
@@ -123,19 +146,17 @@
             Assert.Equal(Series, series);
             Assert.Equal(VerbaErrorCode.E_MEM_NOT_ENCRYPTED, Code(() => verba.GetMemSenderID(data)));
         }
-        using (var verba = new VerbaCrypto(Folder(B), dir))
+        using (var verba = Open(B))
         {
             // Each decrypt gets a clone of encrypted, so later calls start from the same bytes
             // whatever DecryptBuffer does with its input.
             Assert.Equal(data, verba.DecryptBuffer((byte[])encrypted.Clone(), B, dir));
             verba.DecryptFile(sealedFile, opened, B, dir);
             Assert.Equal(data, File.ReadAllBytes(opened));
-            var changed = (byte[])encrypted.Clone();
             // Flipping the last bit breaks the imito check, which is reported as E_IMMITO.
-            changed[^1] ^= 1;
-            Assert.Equal(VerbaErrorCode.E_IMMITO, Code(() => verba.DecryptBuffer(changed, B, dir)));
-        }
-        using (var verba = new VerbaCrypto(Folder(C), dir))
+            Assert.Equal(VerbaErrorCode.E_IMMITO, Code(() => verba.DecryptBuffer(Flipped(encrypted, ^1), B, dir)));
+        }
+        using (var verba = Open(C))
         {
             Assert.Equal(VerbaErrorCode.E_KEY_NOT_FOUND, Code(() => verba.DecryptBuffer((byte[])encrypted.Clone(), C, dir)));
             // C's session cannot open the file even when asked to act as B, since B's secret key
@@ -149,7 +170,7 @@
     {
         byte[] data = Encoding.UTF8.GetBytes("Подписанный документ"), other = Encoding.UTF8.GetBytes("Другой документ");
         string doc = FileOf("doc", data), signedFile = Path.Combine(root, "doc.signed"), separate = Path.Combine(root, "doc.sig");
-        using var verba = new VerbaCrypto(Folder(A), dir);
+        using var verba = Open(A);
         string signer = "";
         byte[] signed = verba.SignMemEx(data, true, ref signer);
         // SignMemEx fills signer with the S key, A plus 01.
@@ -160,10 +181,9 @@
         Assert.Equal((signer, "Holder " + signer, 0), (status.Name, status.Alias, (int)status.Status));
         Assert.Equal(signer, Assert.Single(verba.GetMemSignInfo(signed)).nump);
         Assert.Equal(data, verba.RemoveSignMem((byte[])signed.Clone()));
-        signed[0] ^= 1;
         // One flipped bit turns the status to 1 instead of throwing, while unsigned data throws
         // E_MEM_NOT_SIGNED.
-        Assert.Equal(1, Assert.Single(verba.check_mem_sign(signed)).Status);
+        Assert.Equal(1, Assert.Single(verba.check_mem_sign(Flipped(signed, 0))).Status);
         Assert.Equal(VerbaErrorCode.E_MEM_NOT_SIGNED, Code(() => verba.check_mem_sign(data)));
 
         verba.SignFile(doc, signedFile, ref signer);
@@ -171,7 +191,7 @@
         Assert.Equal(0, Assert.Single(verba.check_file_sign_ex(signedFile, dir, [signer])).Status);
         Assert.Equal(signer, Assert.Single(verba.GetFileSignInfo(signedFile)).nump);
         // Flips the lowest bit of the signed file's first byte, in place on disk.
-        File.WriteAllBytes(signedFile, [.. File.ReadAllBytes(signedFile).Select((b, i) => i == 0 ? (byte)(b ^ 1) : b)]);
+        File.WriteAllBytes(signedFile, Flipped(File.ReadAllBytes(signedFile), 0));
         Assert.Equal(1, Assert.Single(verba.check_file_sign(signedFile)).Status);
 
         byte[] signature = verba.SignDocumentSeparate(data, null);
@@ -190,7 +210,7 @@
     {
         byte[] data = Encoding.UTF8.GetBytes("Данные"), changed = Encoding.UTF8.GetBytes("Данные!");
         string file = FileOf("data", data), changedFile = FileOf("changed", changed);
-        using var verba = new VerbaCrypto(Folder(A), dir);
+        using var verba = Open(A);
         // 1 and 2 are holder numbers within Series, and A's session holds the keys of number 1.
         uint pair = verba.ImitoFile(file, 1, 2, Series);
         // The file and memory forms give the same value for the same bytes and key pair.
@@ -213,7 +233,7 @@
     [Fact]
     public void Keys_show_in_driver_slots_copies_and_directories()
     {
-        using var verba = new VerbaCrypto(Folder(A), dir);
+        using var verba = Open(A);
         // true asks for the encryption ID and false for the signing ID; GetKeyFromFlop(false) also
         // gives the signing ID.
         Assert.Equal((A, A + "01", A + "01"), (verba.GetCurrID(true), verba.GetCurrID(false), verba.GetKeyFromFlop(false)));
